The student controller fails badly when its notebook settings are wrong. If item 1002's delay value is not a valid number, parsing it throws and escapes from start-up or from the item level-up handler. If character 1012's bonus reaches 100 or more, the notebook delay drops to zero or below. Notebooks then fill instantly or never, and nothing says why. The student-shortfall warning prints bare numbers with no labels. Bad values should be reported clearly and kept from corrupting notebook timing, and the shortfall warning should say what each number means.

Right now `HandleBookDelay` reads item 1002's `lastValue` and passes it straight to `float.Parse`. An empty string or text such as "8s" throws a FormatException, and a null throws an ArgumentNullException. That exception leaves the method and reaches whoever called it. At start-up that is the controller's initialisation, which probably ends up half set up. Later it is the `OnLvUp` handler inside an event broadcast. In both cases the message does not say which config value was bad.

`HandleCharacterBonus` has a quieter flaw. It computes `characterMulCatch = 1f - (bonus * 0.01f)` and never checks the result. A bonus of 100 gives 0, and a bonus of 120 gives -0.2. `GetBookCreateDelay` multiplies that into the delay, so the problem spreads to everything that reads the delay.

Here is what those values do today. Take 100 seconds passed, a delay of 10 from item 1002, and a 1012 bonus of 100. The delay becomes 0. `passTimeSecond / delay` is int divided by float, so the result is Infinity. The clamp then turns it into the full book limit, and every student's notebooks fill at once. Since `Student` tests `_BookTimer >= GetBookCreateDelay()`, every student also gets a book on each tick. With a bonus of 120 the delay is -2. The quotient is -50, which clamps to 0, so notebooks never arrive. Neither case logs anything.

For parsing, I use `float.TryParse` with `NumberStyles.Float` and the invariant culture, which uses the same culture as the current parse. I also reject NaN and Infinity, since `TryParse` accepts both. I considered catching the FormatException, but TryParse is the plain way to handle input that is expected to be untrusted. When the value is bad, I log an error that names item 1002 and quotes the raw text, and I keep the previous delay. On the very first call there is no previous delay, because `bookCreateDelay` is still 0. In that case I fall back to one second per notebook so the value is never left at zero. Valid values still go through the existing `Mathf.Max(Time.deltaTime, …)`, so a good config behaves exactly as before.

For the character bonus, I compute the multiplier into a local first. If it is not positive, or is NaN, I log an error with both the bonus and the bad multiplier, and I keep the current `characterMulCatch`. That starts at 1.0, so a broken bonus at start-up means "no reduction" rather than "zero delay". I could clamp the multiplier to a small positive floor instead, but any floor I pick would be a made-up game-balance number. Keeping the last good value is honest and easy to spot in the log. Negative bonuses give a multiplier above 1, which is a plain slowdown, so I leave them alone.

There is a third guard in `AddBookByPassTime`. `Time.deltaTime` may be 0 when the delay is first read, and item 1002 can supply 0 or a negative number. In either case the delay can still end up not positive. If so, I log the delay and the number of seconds that will not be converted, then return without changing any student. The early return matters because `OnEnterClassroom` resets `_StudentBookBonusTimer` after the call. That time is lost either way, and the log is the only record of it.

Last, the warning in `FindLoseStudent` becomes readable. It keeps the existing prefix but labels each value: the current student count, the cleared stage count, the expected count after the 36 clamp, and how many students are missing. The condition, the popup and the retrieve flow do not change.

A test should pin down several cases. A `lastValue` of "abc" must not throw and must leave the delay at its earlier value, or at 1 on first load. A value of "10" with a 1012 bonus of 20 must still give 8. A bonus of 100 must keep the multiplier at its previous value, so 10 stays 10 from a fresh start. A delay forced to 0 must leave every student's `nowBookNumber` unchanged after `AddBookByPassTime(100)`. With 3 students and 5 cleared stages, the warning should report 2 missing.

@@ -96,7 +96,17 @@
 		}
 		private void HandleBookDelay()
 		{
-			bookCreateDelay = float.Parse(Singleton<ClassroomAbilityCtrl>.Instance.GetItemBonusValue(1002).lastValue, CultureInfo.InvariantCulture);
+			string rawDelay = Singleton<ClassroomAbilityCtrl>.Instance.GetItemBonusValue(1002).lastValue;
+			float parsedDelay;
+			if (!float.TryParse(rawDelay, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDelay) || float.IsNaN(parsedDelay) || float.IsInfinity(parsedDelay))
+			{
+				// A bad config value must not throw out of start-up or the level-up handler.
+				if (bookCreateDelay <= 0f)
+					bookCreateDelay = 1f;
+				Debug.LogError($"StudentCtrl: item 1002 book delay \"{rawDelay}\" is not a valid number, keeping {bookCreateDelay}s");
+				return;
+			}
+			bookCreateDelay = parsedDelay;
 			// The delay is kept at one frame's deltaTime or more, so it stays positive.
 			bookCreateDelay = Mathf.Max(Time.deltaTime, bookCreateDelay);
 
@@ -105,8 +115,15 @@
 		{
 			float bonus;
 			Singleton<Character.CharacterCtrl>.Instance.GetCharacterBonus(1012, out bonus, 0f);
+			float multiplier = 1f - (bonus * 0.01f);
+			if (multiplier <= 0f || float.IsNaN(multiplier))
+			{
+				// A bonus of 100 or more would make the book delay zero or negative.
+				Debug.LogError($"StudentCtrl: character 1012 bonus {bonus} gives book delay multiplier {multiplier}, keeping {characterMulCatch}");
+				return;
+			}
 			// A bonus of 25 gives a multiplier of 0.75.
-			characterMulCatch = 1f - (bonus * 0.01f);
+			characterMulCatch = multiplier;
 		}
 		public bool AddStudent()
 		{
@@ -151,7 +168,7 @@
 			var actualCount = Mathf.Clamp(targetValue, 0, 36);
 			if (studentNumber < actualCount)
 			{
-				Debug.LogWarning($"学生数量异常,{studentNumber} {targetValue},{actualCount}");
+				Debug.LogWarning($"学生数量异常: students {studentNumber}, cleared stages {targetValue}, expected {actualCount}, missing {actualCount - studentNumber}");
 				int need = actualCount - studentNumber;
 				if (need <= 0)//当然，需要大于0才激活
 					return;
@@ -200,6 +217,12 @@
 		public void AddBookByPassTime(int passTimeSecond)
 		{
 			var delay = GetBookCreateDelay();
+			if (delay <= 0f || float.IsNaN(delay))
+			{
+				// Dividing by a non-positive delay would fill every notebook at once or never.
+				Debug.LogError($"StudentCtrl: book delay {delay} is not positive, {passTimeSecond}s of classroom time were not converted into notebooks");
+				return;
+			}
 			var bookNumberLimit = GetBookNumberLimit;
 			// With 100 s passed and a delay of 8: 12.5 is clamped to the limit, then floored to
 			// 12.
